When the player asks for an opponent search or a rematch while the network is disconnected, the request is silently dropped. The rematch call even reports success, so a screen can sit waiting for an answer that never comes. Screens need a way to be told that such a request was not sent, so they can react. Return values, and behaviour for screens that don't opt in, must stay as they are.

Both senders guard their packet with Network.IsConnected and have no other branch. In SendSearchEnemy a false value means the method simply ends, and since it returns void the caller learns nothing. SendReversus is more misleading: once CheckChallengeCondition passes, it returns true whether or not Send_FenvoTec_Fight_Reversus ran. A screen that starts a waiting state after either call has no signal from here that no reply is on its way.

The obvious alternative is to make the return values carry the news: false from SendReversus when offline, and a bool from SendSearchEnemy. I don't want that. False from SendReversus already means that the challenge conditions stopped the request, so a caller could no longer tell a raised prompt from a dead connection. A return value would also miss some cases, because SendReversus hands CallbackReversusChallengeKeeper to the keeper prompt, and that callback probably retries the send and discards the result. Changing the void signature could also break anyone who passes SendSearchEnemy as a plain action. An assignable System.Action reaches every route and fits how this class already talks to screens: StageUI, for instance, assigns EnterSearchEnemy and EnterFight on the stage.

So I add an OnSendOffline property and a small private CheckConnected that reads IsConnected, raises the action when it is false, and returns the state. Both senders use it in place of their direct test, which keeps the two from drifting apart. The helper sits beside SendSearchEnemy. Two comments have to follow: the one in SendReversus should say that true only means the conditions were met, and the one in SendSearchEnemy can no longer claim that an offline call does nothing.

Take SendSearchEnemy with IsConnected false and a handler assigned. Today nothing is sent and nothing else happens; afterwards nothing is sent and the handler runs once. For SendReversus with the conditions met and IsConnected false, today the result is true with no packet; afterwards it is still true with no packet, but the handler has run before the method returns. With IsConnected true, both send exactly as now and the handler stays quiet. If no handler is assigned, the offline case is as silent as it is today, which matters for any flow that deliberately runs without a connection.

There is one action for both requests, so the last screen to assign it wins, as with the prompt callbacks that SendReversus reassigns on each call. A screen should therefore set its own handler before sending, and clear it when it no longer cares. Tests should pin down that the handler fires exactly once per offline call for each sender, that it doesn't fire when connected or when CheckChallengeCondition returns false, that SendReversus still returns true offline, and that an unset handler causes no exception. Hooking up the screens themselves is separate work.

@@ -260,8 +260,9 @@
         CommonObject<ChallengeKeeper>.Object.OnChallenge = this.CallbackReversusChallengeKeeper;
         if (!CheckChallengeCondition()) return false;
 
-        // When the network is offline, nothing is sent, but true is still returned.
-        if (PlayerControl.CurrentControl.Network.IsConnected) // 連線
+        // When the network is offline, nothing is sent and OnSendOffline is raised, but true is
+        // still returned: it only means that the challenge conditions were met.
+        if (CheckConnected()) // 連線
             PlayerControl.CurrentControl.Send_FenvoTec_Fight_Reversus();
         return true;
     }
@@ -328,11 +329,31 @@
     }
     #endregion ENTER ACTIION
 
+    /// <summary>
+    /// Raised when a search or reversus request is dropped because the network is offline. Both
+    /// requests share it, so a screen assigns its own action before sending. May be left null.
+    /// </summary>
+    public System.Action OnSendOffline { get; set; }
+
+    /// <summary>
+    /// true:已連線, 可送出封包
+    /// When offline, OnSendOffline is raised before false is returned.
+    /// </summary>
+    private bool CheckConnected()
+    {
+        if (PlayerControl.CurrentControl.Network.IsConnected)
+            return true;
+
+        if (OnSendOffline != null)
+            OnSendOffline();
+        return false;
+    }
+
     public void SendSearchEnemy()
     {
-        // The search request goes out only while the network reports a connection; otherwise this
-        // call does nothing.
-        if (PlayerControl.CurrentControl.Network.IsConnected)
+        // The search request goes out only while the network reports a connection; otherwise
+        // nothing is sent and OnSendOffline is raised.
+        if (CheckConnected())
             PlayerControl.CurrentControl.Send_FenvoTec_Fight_SearchEnemy();
     }
 }
